The two region builders in GridRegionHelper each carry a full copy of the four-way switch that picks the region type for the template and links it to its column. They also each carry their own copy of the rule that decides whether the next cell continues a run. Any new template type, or any change to that rule, has to be made twice, and the copies can drift apart. The OpenStart builder also looks up every OpenStart cell again and copies the rest of the column once per OpenStart cell. Both builders should share one definition of each, and every region they return should stay exactly as it is today.

Both builders start the same way. For each column they drop deleted cells and sort the rest by time of day. Then they walk the cells, open a region at the first cell of a run and extend it while the next cell continues the run. Opening a region is a chain of four type tests: GridTemplate, GridTemplateApplied, and the two Entities types. Each branch creates the matching concrete region with StartTime, Length equal to TimeUnits, and Class and Status at 0, then sets GridColumn or GridColumnApplied. Any other template type throws NotImplementedException. The chain appears in CreateTemplateRegions and again, word for word, in CreateOpenStartRegions.

The continuation rule is copied too. The current cell's time of day plus TimeUnits minutes must equal the next cell's time of day exactly, and CompareCellDetails with ignoreOpenStart set must agree. The two builders exist to produce runs under the same rule; the CreateOpenStartRegions summary even says "by the same rule as CreateTemplateRegions". Nothing in the code enforces that. A change to one copy could quietly leave the two builders disagreeing about where a run ends, and a fifth template type would need both chains extended.

I want one private factory and one private predicate. The factory takes the template, the column and the start time, and returns the region. The predicate takes the template and two neighbouring cells. I keep CompareCellDetails as it is, because it stays the single place that defines what "same details" means. The predicate only joins it with the time check.

The factory's column parameter needs a type. The loop variable comes from template.Columns, and all the existing code does with it is apply "as GridColumn", "as GridColumnApplied" and the two Entities equivalents. Typing the parameter as object keeps those casts meaning exactly what they mean today. The factory does not need to know the column's static type. A null from a failed cast is still assigned, just as before. Inside the factory I keep the original shape: an IGridTemplateRegion variable and the same four branches, each assigning it and setting the column through the same cast. The final else throws NotImplementedException, and the region is returned at the end. The creation expressions stay unchanged, including the argument order of CreateGridTemplateRegion and CreateGridTemplateRegionApplied, so every region comes out the same.

In CreateTemplateRegions the loop barely changes. When currentRegion is null it now calls the factory with the current cell's time of day. The nested "if nextCell != null, then if adjacent and matching" becomes one condition on the predicate. The body still adds TimeUnits to Length and continues. The closing part stays as it is: ClassId comes from the current cell, an OpenStart status is stored as 0, the region is added and then cleared. An unknown template type still throws on the first live cell of a column, because that is when the factory is first called. A column with no live cells still never reaches it.

CreateOpenStartRegions has more to fix. It builds a list of OpenStart cells with FindAll. For each one it calls cells.IndexOf to find the cell's position again, and it copies everything from there to the end of the column with GetRange. Then it runs a loop that by construction creates a region only on its first pass and leaves through break at the first close. So that loop is really "extend from this index while the run continues". The per-cell copy makes the work grow with the number of OpenStart cells times the column length, even when the runs are short. The lookup is redundant, because the position was known when the cell was found.

The replacement walks the sorted cells by index and skips any cell whose CellStatus is not OpenStart. At an OpenStart cell it opens a region with the factory. It then advances an end index while end is below the last index and the predicate holds between cells[end] and cells[end + 1], adding TimeUnits to Length at each step. Afterwards it sets ClassId from cells[end] and Status to OpenStart, as before, and adds the region. Visiting in index order gives the same region order as iterating the FindAll result, since FindAll keeps list order. The early continue for columns without OpenStart cells is no longer needed. Such a column never calls the factory, so an unknown template type still only throws when an OpenStart cell exists, which matches today.

Take TimeUnits 15 and a column with OpenStart cells of one class at 08:00 and 08:15. Today the first OpenStart cell gives IndexOf 0 and a two-cell copy. The 08:15 cell continues the run because both statuses count as None, so the region is 08:00 with Length 30. The second gives IndexOf 1 and a one-cell copy, so 08:15 with Length 15. With the new walk, start 0 extends end to 1 for 08:00 and Length 30, and start 1 stops at once for 08:15 and Length 15. The overlap the summary describes is kept.

Now take a column with None cells at 08:00 and 08:15, one Booked cell at 08:30 (any status other than None or OpenStart) and an OpenStart cell at 09:00, all of one class. CreateTemplateRegions gives 08:00 with Length 30 and status 0, then 08:30 with Length 15 and the Booked status, because the status changes. Then it gives 09:00 with Length 15 and status 0, because 08:45 is missing. CreateOpenStartRegions gives only 09:00 with Length 15 and status OpenStart. Both give the same results after the change, since the predicate reproduces the old condition term for term.

One edge case differs in principle. IndexOf relies on Equals. If some cell type overrode Equals so that two distinct cells in one column compared equal, the old code would start both regions at the first of them. The walk uses each cell's own position. The cell types probably keep reference equality, which still has to be checked, and then the results are identical. If they did not, the new result is the one the summary describes.

The remaining cost is that each OpenStart cell still re-scans its own run, so a long run made entirely of OpenStart cells costs time proportional to the square of its length. I considered reusing the end found for one OpenStart cell in the next. The run from a later cell ends at the same place when it shares the run, but I would rather keep the simple rule until a profile asks for more. The per-cell list copies and lookups were the waste.

I also considered merging the two builders into one method with a flag. Their closing rules differ: one stores OpenStart as 0 and clears the region so the next cell opens a fresh one, the other always stores OpenStart and stops. A flag would spread that difference through one loop, which is harder to read than two short loops sharing a factory and a predicate.

The comments need to follow. The comment about other template types throwing moves with the throw into the factory's summary, and the call site says when that happens. The header gets a sentence naming the shared pieces. The comments that explained currentRegion being reset and the break go away with the loop they described. A test should pin the two examples above for each of the four template types. It should also check that a column with a gap splits into separate regions, and that an unknown template type throws from CreateTemplateRegions for any live cell but from CreateOpenStartRegions only when an OpenStart cell is present.

@@ -5,7 +5,8 @@
  * template's type, linking it to the column. CreateTemplateRegions splits every column into
  * consecutive regions, while CreateOpenStartRegions produces one region starting at each OpenStart
  * cell. CompareCellDetails decides whether two neighbouring cells belong to the same run, treating
- * OpenStart like None.
+ * OpenStart like None. CreateRegion holds the type dispatch and IsContinuation the run rule, so
+ * both builders open regions and extend runs in exactly the same way.
  */
 using System;
 using System.Linq;
@@ -43,50 +44,21 @@
                     nextCell = i < cells.Count - 1 ? cells[i + 1] : null;
 
                     // A region opens at the first cell of each run with a length of one time unit;
-                    // its Status is replaced when the run closes.
+                    // its Status is replaced when the run closes. An unsupported template type
+                    // throws as soon as a column with at least one live cell is reached.
                     if (currentRegion == null)
                     {
-                        if (template is GridTemplate)
-                        {
-                            currentRegion = new GridTemplateRegion() { StartTime = currentCell.Time.TimeOfDay, Length = template.TimeUnits, Class = 0, Status = 0 };
-                            (currentRegion as GridTemplateRegion).GridColumn = column as GridColumn;
-                        }
-                        else if (template is GridTemplateApplied)
-                        {
-                            currentRegion = new GridTemplateRegionApplied() { StartTime = currentCell.Time.TimeOfDay, Length = template.TimeUnits, Class = 0, Status = 0 };
-                            (currentRegion as GridTemplateRegionApplied).GridColumnApplied = column as GridColumnApplied;
-                        }
-                        else if (template is Dorvolor.DataTypes.Entities.GridTemplate)
-                        {
-                            currentRegion = Dorvolor.DataTypes.Entities.GridTemplateRegion.CreateGridTemplateRegion(0, currentCell.Time.TimeOfDay, template.TimeUnits, 0, 0);
-                            (currentRegion as Dorvolor.DataTypes.Entities.GridTemplateRegion).GridColumn = column as Dorvolor.DataTypes.Entities.GridColumn;
-                        }
-                        else if (template is Dorvolor.DataTypes.Entities.GridTemplateApplied)
-                        {
-                            currentRegion = Dorvolor.DataTypes.Entities.GridTemplateRegionApplied.CreateGridTemplateRegionApplied(0, currentCell.Time.TimeOfDay, template.TimeUnits, 0, 0);
-                            (currentRegion as Dorvolor.DataTypes.Entities.GridTemplateRegionApplied).GridColumnApplied = column as Dorvolor.DataTypes.Entities.GridColumnApplied;
-                        }
-                        else
-                        {
-                            // Any other template type throws as soon as a column with at least one
-                            // live cell is reached.
-                            throw new NotImplementedException();
-                        }
+                        currentRegion = CreateRegion(template, column, currentCell.Time.TimeOfDay);
                     }
 
-                    if (nextCell != null)
+                    // A gap, a misaligned time or differing details end the run. OpenStart and
+                    // None cells may merge here because OpenStart is ignored.
+                    if (nextCell != null && IsContinuation(template, currentCell, nextCell))
                     {
-                        // Adjacency needs exact equality, so a gap or misaligned time ends the
-                        // run. OpenStart and None cells may merge here because OpenStart is
-                        // ignored.
-                        if (currentCell.Time.TimeOfDay + TimeSpan.FromMinutes(template.TimeUnits) == nextCell.Time.TimeOfDay
-                        && CompareCellDetails(currentCell, nextCell, true))
-                        {
-                            currentRegion.Length += template.TimeUnits;
-                            // continue keeps the region open, so the next cell extends it instead
-                            // of starting a new one.
-                            continue;
-                        }
+                        currentRegion.Length += template.TimeUnits;
+                        // continue keeps the region open, so the next cell extends it instead
+                        // of starting a new one.
+                        continue;
                     }
 
                     // The run closes here, either at a mismatch or at the column's last cell, so
@@ -101,6 +73,54 @@
             }
 
             return regions;
+        }
+
+        /// <summary>
+        /// Opens a region one time unit long at startTime, of the concrete type that matches the
+        /// template's type, and links it to the column. Class and Status start at 0; the caller
+        /// sets ClassId and Status when the run closes. Any other template type throws
+        /// NotImplementedException.
+        /// </summary>
+        private static IGridTemplateRegion CreateRegion(IGridTemplateBase template, object column, TimeSpan startTime)
+        {
+            IGridTemplateRegion region;
+            if (template is GridTemplate)
+            {
+                region = new GridTemplateRegion() { StartTime = startTime, Length = template.TimeUnits, Class = 0, Status = 0 };
+                (region as GridTemplateRegion).GridColumn = column as GridColumn;
+            }
+            else if (template is GridTemplateApplied)
+            {
+                region = new GridTemplateRegionApplied() { StartTime = startTime, Length = template.TimeUnits, Class = 0, Status = 0 };
+                (region as GridTemplateRegionApplied).GridColumnApplied = column as GridColumnApplied;
+            }
+            else if (template is Dorvolor.DataTypes.Entities.GridTemplate)
+            {
+                region = Dorvolor.DataTypes.Entities.GridTemplateRegion.CreateGridTemplateRegion(0, startTime, template.TimeUnits, 0, 0);
+                (region as Dorvolor.DataTypes.Entities.GridTemplateRegion).GridColumn = column as Dorvolor.DataTypes.Entities.GridColumn;
+            }
+            else if (template is Dorvolor.DataTypes.Entities.GridTemplateApplied)
+            {
+                region = Dorvolor.DataTypes.Entities.GridTemplateRegionApplied.CreateGridTemplateRegionApplied(0, startTime, template.TimeUnits, 0, 0);
+                (region as Dorvolor.DataTypes.Entities.GridTemplateRegionApplied).GridColumnApplied = column as Dorvolor.DataTypes.Entities.GridColumnApplied;
+            }
+            else
+            {
+                throw new NotImplementedException();
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Returns true when nextCell continues the run of currentCell: it starts exactly
+        /// TimeUnits minutes later by time of day and matches by CompareCellDetails with
+        /// OpenStart ignored.
+        /// </summary>
+        private static bool IsContinuation(IGridTemplateBase template, IGridCell currentCell, IGridCell nextCell)
+        {
+            return currentCell.Time.TimeOfDay + TimeSpan.FromMinutes(template.TimeUnits) == nextCell.Time.TimeOfDay
+                && CompareCellDetails(currentCell, nextCell, true);
         }
 
         /// <summary>
@@ -145,79 +165,31 @@
             {
                 var cells = column.GridCells.Where(cell => !cell.IsDeleted).OrderBy(cell => cell.Time.TimeOfDay).ToList();
 
-                var openStartCells = cells.FindAll(cell => cell.CellStatus == GridCellStatus.OpenStart);
-                if (openStartCells.Count == 0)
+                // OpenStart cells are visited in time order and each yields exactly one region,
+                // so a column without OpenStart cells adds nothing and never reaches CreateRegion.
+                for (int start = 0; start < cells.Count; start++)
                 {
-                    continue;
-                }
+                    if (cells[start].CellStatus != GridCellStatus.OpenStart)
+                    {
+                        continue;
+                    }
 
-                foreach (var openStartCell in openStartCells)
-                {
-                    IGridCell nextCell = null;
-                    IGridCell currentCell = null;
-                    IGridTemplateRegion currentRegion = null;
+                    IGridTemplateRegion currentRegion = CreateRegion(template, column, cells[start].Time.TimeOfDay);
 
-                    // The scan starts at the OpenStart cell's position in the sorted list and runs
-                    // to the end of the column.
-                    int curIndex = cells.IndexOf(openStartCell);
-                    var remainingCells = cells.GetRange(curIndex, cells.Count - curIndex);
+                    // The run is extended from the OpenStart cell's own position over the
+                    // following cells for as long as each one continues it.
+                    int end = start;
+                    while (end < cells.Count - 1 && IsContinuation(template, cells[end], cells[end + 1]))
+                    {
+                        currentRegion.Length += template.TimeUnits;
+                        end++;
+                    }
 
-                    for (int i = 0; i < remainingCells.Count; i++)
-                    {
-                        currentCell = remainingCells[i];
-                        nextCell = i < remainingCells.Count - 1 ? remainingCells[i + 1] : null;
-
-                        // currentRegion is reset for every OpenStart cell, and the loop ends at
-                        // the first close, so a region is only created for the first remaining
-                        // cell.
-                        if (currentRegion == null)
-                        {
-                            if (template is GridTemplate)
-                            {
-                                currentRegion = new GridTemplateRegion() { StartTime = currentCell.Time.TimeOfDay, Length = template.TimeUnits, Class = 0, Status = 0 };
-                                (currentRegion as GridTemplateRegion).GridColumn = column as GridColumn;
-                            }
-                            else if (template is GridTemplateApplied)
-                            {
-                                currentRegion = new GridTemplateRegionApplied() { StartTime = currentCell.Time.TimeOfDay, Length = template.TimeUnits, Class = 0, Status = 0 };
-                                (currentRegion as GridTemplateRegionApplied).GridColumnApplied = column as GridColumnApplied;
-                            }
-                            else if (template is Dorvolor.DataTypes.Entities.GridTemplate)
-                            {
-                                currentRegion = Dorvolor.DataTypes.Entities.GridTemplateRegion.CreateGridTemplateRegion(0, currentCell.Time.TimeOfDay, template.TimeUnits, 0, 0);
-                                (currentRegion as Dorvolor.DataTypes.Entities.GridTemplateRegion).GridColumn = column as Dorvolor.DataTypes.Entities.GridColumn;
-                            }
-                            else if (template is Dorvolor.DataTypes.Entities.GridTemplateApplied)
-                            {
-                                currentRegion = Dorvolor.DataTypes.Entities.GridTemplateRegionApplied.CreateGridTemplateRegionApplied(0, currentCell.Time.TimeOfDay, template.TimeUnits, 0, 0);
-                                (currentRegion as Dorvolor.DataTypes.Entities.GridTemplateRegionApplied).GridColumnApplied = column as Dorvolor.DataTypes.Entities.GridColumnApplied;
-                            }
-                            else
-                            {
-                                throw new NotImplementedException();
-                            }
-                        }
-
-                        if (nextCell != null)
-                        {
-                            if (currentCell.Time.TimeOfDay + TimeSpan.FromMinutes(template.TimeUnits) == nextCell.Time.TimeOfDay
-                            && CompareCellDetails(currentCell, nextCell, true))
-                            {
-                                currentRegion.Length += template.TimeUnits;
-                                continue;
-                            }
-                        }
-
-                        currentRegion.ClassId = currentCell.ClassId;
-                        // Status is always OpenStart here, unlike CreateTemplateRegions, which
-                        // stores OpenStart as 0.
-                        currentRegion.Status = (int)GridCellStatus.OpenStart;
-                        regions.Add(currentRegion);
-                        // break stops the scan after the first run, so each OpenStart cell yields
-                        // exactly one region.
-                        break;
-
-                    }
+                    currentRegion.ClassId = cells[end].ClassId;
+                    // Status is always OpenStart here, unlike CreateTemplateRegions, which
+                    // stores OpenStart as 0.
+                    currentRegion.Status = (int)GridCellStatus.OpenStart;
+                    regions.Add(currentRegion);
                 }
             }
 
